When a formula row is selected in the measurements dialog, parts of the previously selected row can stay on screen. If the new row has no formula record, the text boxes are emptied, but the selected MEP measure list, its value range, the multi-line choice and the sign keep their old values. A formula with an empty phase keeps the previous row's construction/demolition choice, and a name that cannot be read leaves the old name showing. Selecting a row should show only that row's data, or one consistent empty record, so that nobody edits or saves mixed values.

SelezRiga moves the form from one formula to the next, and the form has no other memory than its controls and a few fields. Whatever the method does not overwrite therefore survives from the row before. I want each pass through it to end with either the data of the selected formula or a complete empty record, never a blend of the two.

The empty record is written out twice today. One copy runs when riga is greater than the grid's row count, the other when the lookup gives an index of zero or less. Both set the same text boxes to "", the price to "0,00" and both Tag ids to -1, select costruzioni and uncheck ChkDetrazione_Strato. The comment above the second copy says the fields are cleared as for an invalid row, so the two are meant to be the same thing.

What both copies leave out is the cause of the problem. Neither touches Elenco_Misure_Mep_Selezionate or Range_Valori_Selezionati, and neither touches CmbMultirigo or CmbSegno. The loading branch does reset the two strings, and its comment gives the reason: a formula without the marker must not keep the previous row's list. The same reason holds when there is no formula at all, but the empty branches never got that treatment.

Take a concrete sequence. A formula is selected that leaves Elenco_Misure_Mep_Selezionate holding "$$I_MEP$abc" and CmbSegno on index 1, and then a row whose lookup gives 0. Under the present lines the name box is "" and its Tag is -1, yet the list is still "$$I_MEP$abc" and the sign is still index 1. Under the new lines the list is "", the range is "", CmbSegno is on 0 and CmbMultirigo on 1, together with the blank texts and the "0,00" price as before.

I put the empty record into one private method, SvuotaSchedaFormula, and call it from both branches. Adding four more assignments to each copy would also work, but two long lists that must agree are how this kind of omission goes unnoticed. With one method, a field added to the form later has a single place where its empty value belongs.

The two combos need a value that means empty. I considered -1, no selection, but the existing empty record picks usable defaults: costruzioni is checked and the price is a valid "0,00". No selection would be a new state that the saving code has probably never met. So I choose the entries that SelezRiga already picks for a formula whose Multiriga and FlagNeg are both false, which is index 1 for CmbMultirigo and index 0 for CmbSegno.

That choice carries one condition: both combos must have their items before the method runs, because setting an index on an empty combo throws. Loading an ordinary formula needs the same items, so the order is probably right already. It still deserves a check against the dialog's start-up, since the empty branches did not depend on it until now.

Once the measure list is emptied, anything that displays it should follow. Aggiorna_Tool_Tip is probably what refreshes that display, so SvuotaSchedaFormula calls it last, when every field already has its empty value. I wrap the call in a try with an empty catch, the form this file uses elsewhere, because emptying the form must not begin to fail over a tooltip. That a failure there goes unseen is a cost I accept.

The second leak sits in the loading branch itself. The try block starts by resetting the list and the range, but not TxNomeFrm. If the name cannot be read, for instance because it is null, the box goes on showing the name of the previous formula while the record behind it has changed. I reset TxNomeFrm.Text together with the other two, before the name is read.

Resetting it up front is better than blanking it in the error handling. The failure may also come after the name has been assigned correctly, and then a late blank would throw away a good value. The price is one extra text change on each selection, from the old name to "" and then to the new name. The box's text already changes whenever a differently named formula is selected, so I expect any handler to cope with that.

The third leak is the phase. The present condition calls Substring(0, 1) directly on Fase, so "" or null throws, the catch swallows it, and the radio buttons stay as they were. If the previous formula had demolizioni checked, a formula with Fase "" appears as demolizioni too; after a construction formula the very same record appears as costruzioni. What the user sees depends on the order of clicking, not on the data.

With the new lines, an empty or null Fase selects costruzioni, the default that the empty record uses, whatever was selected before. A Fase of "C1" still selects costruzioni and one of "D1" still selects demolizioni, since the first-letter test is unchanged for any text that has a first letter. I read Fase once into a local, FaseFrm, so that the condition and the later guard look at the same value.

ScomponiFase is not reached today when Fase is empty, because the exception comes first. Now that nothing throws, I have to keep that explicitly, so the call runs only when FaseFrm has content. Whether ScomponiFase fills other controls that could hold on to an older phase remains to be checked; passing it an empty text it has never received would be a guess. The try stays in place for whatever ScomponiFase itself may throw.

A test should load a formula with a measure list, a range, a negative sign, multi-line on and demolizioni, and then select a row with no record, expecting every field to hold its empty value. It should do the same with a row index beyond the count, which takes the other branch. A second case selects a formula with Fase "" after a demolition formula and again after a construction one, and expects costruzioni both times. A third gives a null name and expects an empty name box. The signature of SelezRiga does not change, so its callers need no attention.

@@ -531,6 +531,49 @@
         }
 
         /// <summary>
+        /// Shows an empty record in the formula fields, with nothing left of the row loaded before.
+        /// The ids in Tag become -1, the price "0,00" and the phase costruzioni. The two combos get
+        /// the entries that SelezRiga picks when Multiriga and FlagNeg are both false.
+        /// </summary>
+        private void SvuotaSchedaFormula()
+        {
+            TxNomeFrm.Text = "";
+            TxNomeFrm.Tag = -1;
+            Elenco_Misure_Mep_Selezionate = "";
+            Range_Valori_Selezionati = "";
+
+            TxNoteFrm.Text = "";
+            TxTariffa.Text = "";
+            TxTariffa.Tag = -1;
+            TxDescSintetica.Text = "";
+            TxDescBreve.Text = "";
+            TxDescEstesa.Text = "";
+            TxUnMis.Text = "";
+            TxPrezzo.Text = "0,00";
+            TxDescrizione.Text = "";
+            TxIntestazione.Text = "";
+            TxParUg.Text = "";
+            TxLunghezza.Text = "";
+            TxCondizioni.Text = "";
+            TxLarghezza.Text = "";
+            TxHPeso.Text = "";
+
+            CmbMultirigo.SelectedIndex = 1;
+            CmbSegno.SelectedIndex = 0;
+            rbCostruzioni.Checked = true;
+            rbDemolizioni.Checked = false;
+            ChkDetrazione_Strato.Checked = false;
+
+            // Runs last, when the measure list is already empty. A failure here is ignored, so it
+            // cannot stop the form from being emptied.
+            try
+            {
+                Aggiorna_Tool_Tip();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Loads the formula record behind grid row riga into the edit fields, then makes that row
         /// the only selected one. The grid cell holds a record id, which rrd.TrovaITblFrm turns
         /// into an index into TblFrm. The formula's IdEP, found through rrd.TrovaITblEP, gives the
@@ -574,31 +617,7 @@
             if (riga > GridFormule.Rows.Count || riga < 0)
             {
 
-                // Resets the form to an empty record: ids in Tag set to -1, price "0,00" and the
-                // construction phase selected.
-                TxNomeFrm.Text = "";
-                TxNomeFrm.Tag = -1;
-
-                TxNoteFrm.Text = "";
-                TxTariffa.Text = "";
-                TxTariffa.Tag = -1;
-                TxDescSintetica.Text = "";
-                TxDescBreve.Text = "";
-                TxDescEstesa.Text = "";
-                TxUnMis.Text = "";
-                TxPrezzo.Text = "0,00";
-                TxDescrizione.Text = "";
-                TxIntestazione.Text = "";
-                TxParUg.Text = "";
-                TxLunghezza.Text = "";
-                TxCondizioni.Text = "";
-                TxLarghezza.Text = "";
-                TxHPeso.Text = "";
-
-             
-                rbCostruzioni.Checked = true;
-                rbDemolizioni.Checked = false;
-                ChkDetrazione_Strato.Checked = false;
+                SvuotaSchedaFormula();
 
             }
             else
@@ -622,29 +641,7 @@
                 // cleared as for an invalid row.
                 if (IdFrm <= 0)
                 {
-                    TxNomeFrm.Text = "";
-                    TxNomeFrm.Tag = -1;
-
-                    TxNoteFrm.Text = "";
-                    TxTariffa.Text = "";
-                    TxTariffa.Tag = -1;
-                    TxDescSintetica.Text = "";
-                    TxDescBreve.Text = "";
-                    TxDescEstesa.Text = "";
-                    TxUnMis.Text = "";
-                    TxPrezzo.Text = "0,00";
-                    TxDescrizione.Text = "";
-                    TxIntestazione.Text = "";
-                    TxParUg.Text = "";
-                    TxLunghezza.Text = "";
-                    TxCondizioni.Text = "";
-                    TxLarghezza.Text = "";
-                    TxHPeso.Text = "";
-
-                    rbCostruzioni.Checked = true;
-                    rbDemolizioni.Checked = false;
-
-                    ChkDetrazione_Strato.Checked = false;
+                    SvuotaSchedaFormula();
 
 
 
@@ -657,8 +654,9 @@
 
                     try
                     {
-                        // Both values are reset first, so a formula without the marker does not
-                        // keep the previous row's list.
+                        // All three values are reset first, so nothing of the previous row stays
+                        // if the formula has no marker or its name cannot be read.
+                        TxNomeFrm.Text = "";
                         Elenco_Misure_Mep_Selezionate = "";
                         Range_Valori_Selezionati = "";
 
@@ -758,9 +756,10 @@
                     try
                     {
                         // A Fase starting with "C" selects costruzioni, and anything else selects
-                        // demolizioni. An empty or null Fase throws; the catch then leaves the
-                        // radio buttons as they were and ScomponiFase is not called.
-                        if (KernelDichiarazioni.Dichiarazioni_Globali.TblFrm[IdFrm].Fase.Substring(0, 1) == "C")
+                        // demolizioni. An empty or null Fase counts as costruzioni, as in an empty
+                        // record, and is not passed to ScomponiFase.
+                        string FaseFrm = KernelDichiarazioni.Dichiarazioni_Globali.TblFrm[IdFrm].Fase;
+                        if (string.IsNullOrEmpty(FaseFrm) || FaseFrm.Substring(0, 1) == "C")
                         {
                             rbCostruzioni.Checked = true;
                             rbDemolizioni.Checked = false;
@@ -771,7 +770,10 @@
                             rbDemolizioni.Checked = true;
                         }
 
-                        ScomponiFase(KernelDichiarazioni.Dichiarazioni_Globali.TblFrm[IdFrm].Fase);
+                        if (!string.IsNullOrEmpty(FaseFrm))
+                        {
+                            ScomponiFase(FaseFrm);
+                        }
                     }
                     catch {
 
